The corner component tags every SubD vertex closer than the distance to a given point, so the default of 1000 can turn a whole small model into corners. Users need an optional mode, off by default, where each point marks only its closest vertex within that distance.

Today the walk over the vertices asks one question of each: is any point in `pts` closer than `dist`? That makes the distance do two jobs. It says how far a point may be from its vertex, and it also decides how many vertices a point catches. With the default of 1000, a vertex at (0, 0, 0) and another at (1, 0, 0) both become corners for a single point at (0.1, 0, 0), since the gaps are 0.1 and 0.9. The only way out is to tune the distance to the spacing of the control net, which is awkward where that spacing varies.

I add a boolean input, `Nearest`, defaulting to false. When it is on, each point searches the vertices for its own closest one and tags only that. In the example above, only the vertex at (0, 0, 0) is tagged, with the distance still at 1000. Lowering the default distance would be simpler, but it would change the results of definitions that rely on it and would still catch several vertices on a dense net. The existing test asks its question per vertex, while this mode is a choice per point, so it gets its own pass and the old test is skipped while the mode is on.

The distance keeps its meaning as a strict limit: the search starts with `dist` as its reach, so the same point with a distance of 0.05 tags nothing in either mode. If two vertices are equally close, the first in the linked list wins. Two points sharing a closest vertex simply tag it twice, which is harmless, and an empty point list still tags nothing.

The input goes after the three existing ones, so their indices do not move. Opening a definition saved with three inputs still has to be checked in Grasshopper, though the default should probably apply there. A test should pin the two-vertex example with the mode off and on, the 0.05 case, and a tie.

@@ -27,6 +27,8 @@
             // The distance is a strict threshold on the gap between a control-net point and an
             // input point; the default is 1000.
             pManager.AddNumberParameter(name: "dist", "d", description: "disttance point to SubD Corner", GH_ParamAccess.item, 1000);
+            // Added last so that the indices of the inputs above stay the same.
+            pManager.AddBooleanParameter(name: "Nearest", "n", description: "Corner only the closest vertex to each point, within dist", GH_ParamAccess.item, false);
 
         }
 
@@ -48,6 +50,31 @@
             subd = (SubD)subd.Duplicate();
             da.GetDataList(1, pts);
             da.GetData(2, ref dist);
+            bool nearest = false;
+            da.GetData(3, ref nearest);
+
+            // In nearest mode each point tags at most one vertex: the closest one within dist.
+            if (nearest)
+            {
+                foreach (Point3d pt in pts)
+                {
+                    SubDVertex closest = null;
+                    double reach = dist;
+                    for (SubDVertex v = subd.Vertices.First; v != null; v = v.Next)
+                    {
+                        double gap = v.ControlNetPoint.DistanceTo(pt);
+                        if (gap < reach)
+                        {
+                            closest = v;
+                            reach = gap;
+                        }
+                    }
+                    if (closest != null)
+                    {
+                        closest.Tag = SubDVertexTag.Corner;
+                    }
+                }
+            }
 
             // Vertices form a linked list, so the loop starts at First and follows Next. The loop
             // counter only limits the walk to Vertices.Count steps.
@@ -58,9 +85,9 @@
                 {
                     vx = vx.Next;
                 }
-                // With dist 0.5 and a point at the origin, a vertex at (0.3, 0, 0) lies 0.3 away
-                // and is tagged. An empty point list tags nothing.
-                if (pts.Exists(x => vx.ControlNetPoint.DistanceTo(x) < dist))
+                // Without nearest mode, dist 0.5 and a point at the origin tag a vertex at
+                // (0.3, 0, 0), which lies 0.3 away. An empty point list tags nothing.
+                if (!nearest && pts.Exists(x => vx.ControlNetPoint.DistanceTo(x) < dist))
                 {
                     vx.Tag = SubDVertexTag.Corner;
                 }
